When dew point display is on, every sample set produces a dew point, even if the temperature or humidity it depends on was not decoded from the report. The missing input counts as zero, so the log gains readings such as -273 °C that look like real data. Humidity has a similar fault: where it is compensated for temperature, a missing temperature is treated as 0 °C.

Derived values should rest only on values decoded in the same sample set. With no usable temperature or humidity there should be no dew point, and humidity should stay uncompensated when temperature is missing.

ParseDataAux decodes one sample set in a fixed order: internal temperature, humidity, dew point, then external. The three real sensors are each guarded by a length check and an active flag, so any of them can be skipped. The dew point is guarded only by DisplayDewPoint. It takes SensorTemperature.CustomRealValue and SensorHumidity.CustomRealValue without asking whether either was filled during this call, and that is where the trouble starts.

Both objects are fresh SensorData instances, so an untouched CustomRealValue is most likely 0. Zero is a perfectly plausible temperature and a damaging humidity, and nothing later can tell it from a decoded one. The result goes out through AddSensorReading, and also through AddTimeStamp when the state is not NoTimeStamp, exactly as a genuine dew point would.

Take a report with three bytes left from Index, both internal sensors active, and the first two bytes converting to 25 °C. Temperature is read, one byte remains, and the humidity check Index + 1 < Length fails. The present expression then takes Math.Log(0 / 100f), which is negative infinity. The subtraction gives positive infinity, its inverse is 0, and the method reports a dew point of -273. If both sensors are skipped, the outcome is the same -273, with no temperature or humidity beside it.

The opposite case is harder to spot. With the temperature sensor inactive and humidity at 50 %, the formula works from 0 °C: 1/273 is 0.0036630, adding 0.0001279 gives 0.0037909, the inverse is about 263.8, and the reported dew point is about -9.2 °C. That looks entirely believable, and it is wrong whenever the logger is not sitting at freezing point.

Humidity has the same weakness one step earlier. When SupportsYuvalV2 is false, the plain conversion is overwritten by GetCompensatedHumidityValueFromDigitalAndTemperature, which receives SensorTemperature.CustomRealValue whether or not a temperature was read. Fixing only the dew point would leave a humidity corrected against an invented temperature, so I treat the two as one problem: a derived value may use only what this call decoded.

The method already holds what I need. Temperature_dC and Humidity are nullable and are assigned only inside their sensor blocks, where until now they serve the final log message. Null already means not decoded, so I can use them as the test. Repeating the length and active-flag conditions around the dew point would be a poorer choice: Index has moved by then, and a second copy of the conditions could drift from the first.

I put the formula in CalculateDewPoint, which takes the two nullable values and returns a nullable result. It answers null when either input is missing and otherwise evaluates the same expression with the same constants. For 25 °C and 50 % that still gives about 14.1 °C. In the three-byte example humidity is null, so the result is null and neither delegate is called for the dew point, while the 25 °C temperature reading still goes out.

There is one more input with no dew point: a humidity that is decoded but not above zero. Zero leads to the same -273, and a negative value makes Math.Log return NaN. A conversion or compensation can probably yield such numbers at the dry end of the scale. I write the guard as a negated greater-than comparison so that a NaN humidity is refused too. The humidity reading itself is still reported as decoded; only the dew point is withheld.

For humidity without a temperature, I considered dropping the reading and decided against it. The sample's bytes are real, and the plain conversion has already been computed on the line before. That conversion is also what devices with SupportsYuvalV2 report, so it is an accepted result in this method. The extra condition on Temperature_dC simply leaves it in place instead of replacing it with a figure based on 0 °C.

While rewriting these blocks I also want the sample handling stated once. The length test, the two-byte big-endian read and the pair of delegate calls are each repeated for three sensors, with the delegate pair a fourth time for the dew point. HasSample, ReadSample and ReportValue take those over, so each block says what is particular to its sensor. The difference between a value that was read and one that was derived becomes much easier to see, and that difference is what the present layout obscures.

The byte handling must not shift by even one position. ReadSample moves Index by two just as the inline reads do, and bytes 0x01 then 0x2C still give 300. HasSample keeps the strict comparison, so exactly two remaining bytes are enough and one is not. A failed check still leaves Index where it was. The IgnoreMode branch keeps its own step of two, and the dew point still consumes nothing, so the external sample is found at the same offset as before.

ReportValue receives the sample's DateTime once instead of calling StampTime.ToDateTime() for each delegate, and I pass the method's TimeStamp local for it. It calls AddSensorReading first and AddTimeStamp second, under the same NoTimeStamp test, so the order seen by receivers is kept. The helpers are private because they serve this method only; the signature of ParseDataAux stays, and derived packet classes need no adjustment.

One thing I leave alone is VoltageIntoBatterySensor. With it set, the raw count is stored as the temperature and therefore still feeds compensation and dew point. That is a deliberate setting with its own meaning, and the value was at least decoded. What does need checking is whether any receiver of the readings assumes a dew point for every temperature; a gap is now possible where a false number used to be, and code that pairs series by position would probably notice.

Tests should pin down the decoded values by recording the delegate calls. A full set at 25 °C and 50 % gives a dew point near 14.1 °C in the same position between humidity and external. A report cut after temperature gives one reading and no dew point. With temperature inactive, humidity arrives with its plain conversion and no dew point follows. A decoded humidity of 0 is reported without a dew point, and with IgnoreMode set Index still ends two bytes further on.

@@ -54,9 +54,53 @@
             : base(deviceInfo, ProtocolType) { }
 
         /// <summary>
-        /// Reads one sample set in order: internal temperature, humidity, derived dew point, then
-        /// external, two big-endian bytes each. Each sensor needs at least two bytes left from
-        /// Index, so its value is skipped when fewer remain.
+        /// True when both bytes of a sample are left from Index. A failed check does not move
+        /// Index, so the checks of the sensors that follow fail too.
+        /// </summary>
+        private Boolean HasSample(Int32 Index) { return Index + 1 < this.InReport.Length; }
+
+        /// <summary>
+        /// Reads one big-endian sample and moves Index past it: bytes 0x01 then 0x2C give 0x012C,
+        /// that is 300. Check HasSample first.
+        /// </summary>
+        private UInt16 ReadSample(ref Int32 Index)
+        {
+            UInt16 Sample = (UInt16)(this.InReport[Index++] << 8);
+            Sample += this.InReport[Index++];
+            return Sample;
+        }
+
+        /// <summary>
+        /// Hands one value to AddSensorReading and, unless the state is NoTimeStamp, to
+        /// AddTimeStamp as well.
+        /// </summary>
+        private void ReportValue(SensorIndexEnum Sensor, Single Value, DateTime TimeStamp, TimeStampStateEnum TimeStampState)
+        {
+            AddSensorReading(Sensor, Value, TimeStamp);
+            if (TimeStampState != TimeStampStateEnum.NoTimeStamp) AddTimeStamp(Sensor, new AnnotatedTimeStamp(TimeStamp, Value));
+        }
+
+        /// <summary>
+        /// Derives the dew point in °C from the temperature in °C and the relative humidity in %.
+        /// Returns null when either was not decoded, or when the humidity is not above zero and
+        /// its logarithm is therefore of no use.
+        /// </summary>
+        private static Single? CalculateDewPoint(Single? Temperature, Single? Humidity)
+        {
+            // The negated comparison also refuses NaN.
+            if (Temperature == null || Humidity == null || !(Humidity.Value > 0)) return null;
+
+            // For 25 °C and 50 %: 1/298 = 0.0033557, ln 0.5 / 5420 = -0.0001279. The difference is
+            // 0.0034836, its inverse is 287.06, and subtracting 273 gives about 14.1 °C.
+            return (Single)(1.0 / ((1.0 / (Temperature.Value + 273.0)) - (Math.Log(Humidity.Value / 100f) / 5420.0)) - 273.0);
+        }
+
+        /// <summary>
+        /// Handles one sample set in order: internal temperature, humidity, derived dew point, then
+        /// external. Each sensor read takes two big-endian bytes and is skipped when fewer remain
+        /// from Index. Derived values use only what this call decoded: there is no dew point
+        /// without both temperature and humidity, and humidity is not compensated without a
+        /// temperature.
         /// </summary>
         protected virtual void ParseDataAux(ref Int32 Index, Time StampTime, TimeStampStateEnum TimeStampState)
         {
@@ -73,50 +117,44 @@
                            SensorHumidity = new SensorData(),
                            SensorExternal = new SensorData();
 
-                // Index + 1 < Length guarantees both bytes exist. When it fails, Index does not
-                // move, so the later length checks fail too and those sensors are skipped as well.
-                if (Index + 1 < this.InReport.Length && this.deviceInfo.OpCodes.Status.InternalTemperatureSensorActive)
+                // Temperature_dC and Humidity stay null when their sensor is skipped; the derived
+                // values below depend on that.
+                if (HasSample(Index) && this.deviceInfo.OpCodes.Status.InternalTemperatureSensorActive)
                 {
                     SensorTemperature.SensorType = SensorTypeEnum.Internal;
-                    // Big-endian: bytes 0x01 then 0x2C give 0x012C, that is 300.
-                    SensorTemperature.SensorValue = (UInt16)(this.InReport[Index++] << 8);
-                    SensorTemperature.SensorValue += this.InReport[Index++];
+                    SensorTemperature.SensorValue = ReadSample(ref Index);
                     // With VoltageIntoBatterySensor set, the raw count is reported unconverted as
                     // the real value.
                     if (BaseSettings.VoltageIntoBatterySensor) SensorTemperature.CustomRealValue = SensorTemperature.SensorValue;
                     else SensorTemperature.CustomRealValue = this.deviceInfo.SensorInfoList[(Int32)SensorIndexEnum.Internal].GetSensorValueFromDigitalValue(SensorTemperature.SensorValue, true);
                     Temperature_dC = SensorTemperature.CustomRealValue;
 
-                    AddSensorReading(SensorIndexEnum.Internal, SensorTemperature.CustomRealValue, StampTime.ToDateTime());
-                    if (TimeStampState != TimeStampStateEnum.NoTimeStamp) AddTimeStamp(SensorIndexEnum.Internal, new AnnotatedTimeStamp(StampTime.ToDateTime(), SensorTemperature.CustomRealValue));
-                }
-                if (Index + 1 < this.InReport.Length && this.deviceInfo.OpCodes.Status.InternalHumiditySensorActive)
+                    ReportValue(SensorIndexEnum.Internal, SensorTemperature.CustomRealValue, TimeStamp, TimeStampState);
+                }
+                if (HasSample(Index) && this.deviceInfo.OpCodes.Status.InternalHumiditySensorActive)
                 {
                     SensorHumidity.SensorType = SensorTypeEnum.Humidity;
-                    SensorHumidity.SensorValue = (UInt16)(this.InReport[Index++] << 8);
-                    SensorHumidity.SensorValue += this.InReport[Index++];
+                    SensorHumidity.SensorValue = ReadSample(ref Index);
                     SensorHumidity.CustomRealValue = this.deviceInfo.SensorInfoList[(Int32)SensorIndexEnum.Humidity].GetSensorValueFromDigitalValue(SensorHumidity.SensorValue, true);
                     // Without YuvalV2 support the humidity is recomputed with compensation for the
                     // temperature decoded in this same call, so temperature must be parsed before
-                    // humidity.
-                    if (!this.deviceInfo.SupportsYuvalV2)
+                    // humidity. When no temperature was decoded, the plain conversion above stands
+                    // rather than a compensation for 0 °C.
+                    if (!this.deviceInfo.SupportsYuvalV2 && Temperature_dC != null)
                         SensorHumidity.CustomRealValue = this.deviceInfo.SensorInfoList[(Int32)SensorIndexEnum.Humidity].GetCompensatedHumidityValueFromDigitalAndTemperature(SensorHumidity.SensorValue, SensorTemperature.CustomRealValue);
                     Humidity = SensorHumidity.CustomRealValue;
 
-                    AddSensorReading(SensorIndexEnum.Humidity, SensorHumidity.CustomRealValue, StampTime.ToDateTime());
-                    if (TimeStampState != TimeStampStateEnum.NoTimeStamp) AddTimeStamp(SensorIndexEnum.Humidity, new AnnotatedTimeStamp(StampTime.ToDateTime(), SensorHumidity.CustomRealValue));
+                    ReportValue(SensorIndexEnum.Humidity, SensorHumidity.CustomRealValue, TimeStamp, TimeStampState);
                 }
                 if (this.deviceInfo.OpCodes.Status.DisplayDewPoint)
                 {
-                    // Dew point is derived, not read, and uses no report bytes. For 25 °C and 50
-                    // %: 1/298 = 0.0033557, ln 0.5 / 5420 = -0.0001279. The difference is
-                    // 0.0034836, its inverse is 287.06, and subtracting 273 gives about 14.1 °C.
-                    DewPoint = (Single)(1.0 / ((1.0 / (SensorTemperature.CustomRealValue + 273.0)) - (Math.Log(SensorHumidity.CustomRealValue / 100f) / 5420.0)) - 273.0);
-                    AddSensorReading(SensorIndexEnum.DewPoint, DewPoint.Value, StampTime.ToDateTime());
-                    if (TimeStampState != TimeStampStateEnum.NoTimeStamp) AddTimeStamp(SensorIndexEnum.DewPoint, new AnnotatedTimeStamp(StampTime.ToDateTime(), DewPoint.Value));
-                }
-
-                if (Index + 1 < this.InReport.Length && this.deviceInfo.OpCodes.Status.ExternalSensorActive)
+                    // Dew point is derived, not read, and uses no report bytes. When it cannot be
+                    // derived, this sample set simply has none.
+                    DewPoint = CalculateDewPoint(Temperature_dC, Humidity);
+                    if (DewPoint != null) ReportValue(SensorIndexEnum.DewPoint, DewPoint.Value, TimeStamp, TimeStampState);
+                }
+
+                if (HasSample(Index) && this.deviceInfo.OpCodes.Status.ExternalSensorActive)
                 {
                     // The two bytes are still consumed so Index stays aligned with the rest of the
                     // report.
@@ -127,8 +165,7 @@
                     else
                     {
                         SensorExternal.SensorType = SensorTypeEnum.External;
-                        SensorExternal.SensorValue = (UInt16)(this.InReport[Index++] << 8);
-                        SensorExternal.SensorValue += this.InReport[Index++];
+                        SensorExternal.SensorValue = ReadSample(ref Index);
                         try
                         {
                             // User-defined sensors are converted by the device, others by their
@@ -150,8 +187,7 @@
                         }
                         External = SensorExternal.CustomRealValue;
 
-                        AddSensorReading(SensorIndexEnum.External, SensorExternal.CustomRealValue, StampTime.ToDateTime());
-                        if (TimeStampState != TimeStampStateEnum.NoTimeStamp) AddTimeStamp(SensorIndexEnum.External, new AnnotatedTimeStamp(StampTime.ToDateTime(), SensorExternal.CustomRealValue));
+                        ReportValue(SensorIndexEnum.External, SensorExternal.CustomRealValue, TimeStamp, TimeStampState);
                     }
                 }
 
